When units, maps and AI scripts are copied out of an archive, the result of every native extraction is thrown away. A caller learns nothing about which entries were written, where each one went, or whether the extraction library reported a failure. ExtractAiScripts even answers true when every extraction it attempted failed, and play-test preparation goes ahead if the map's .tnt could not be extracted. Callers such as the designer UI and the tests need a per-entry report of every extraction attempt. Existing return values and behaviour must stay as they are.

Every reading method in this class follows the same pattern. It opens a handle, walks the entries, decides whether an entry qualifies, builds a target path, checks it with StaysInside, and then calls HpiArchive.ExtractFile. That native call returns an int, and in ExtractUnitsAndMaps, ExtractAiScripts and PreparePlayTest the value is discarded at every call site. Only ExtractArchiveFile passes the code back to its caller. The rest of the program probably relies on that: one test expects 1 from a successful single-entry extraction, and the manager panel compares the result with 0. So a non-zero code most likely means success.

This leaves a real gap. Suppose ExtractUnitsAndMaps reads an archive holding "units\tank.fbi". It builds the target by formatting the units folder, which already ends in a backslash, with a backslash and the text after the first backslash of the entry name. The result is "<AppData>\SAID2\Units\\tank.fbi". ExtractFile runs, and whatever it returns disappears. The same happens for a nested entry such as "units\sub\tank.fbi". Its target keeps "sub\tank.fbi", and nothing in this class creates that subfolder, so the native call may well fail without anyone hearing about it. A map that fails to extract is still passed to AiDesign.AddMap with its intended path, because the AddMap call follows ExtractFile unconditionally.

ExtractAiScripts has the same blind spot, and its documentation spells it out: the result turns true once a matching .txt entry has passed the containment check and been handed to ExtractFile. The native return value does not change it. An archive containing "ai\Rush.txt" therefore makes the method return true even if nothing was written to the freshly recreated Ai folder. Changing that return value is out of bounds. DesignerController branches on it with `if (ar.ExtractAiScripts(ofd.FileName))`, and the documented meaning is part of what callers get today. The extra information has to travel some other way.

The class already uses events to report on entries. ReadArchiveEntries raises ArchiveEntryFound and ArchiveEntryListed with the entry name as the sender and null arguments, and the panel and the tests subscribe to ArchiveEntryFound. A third event is the natural fit, and it leaves every method signature alone. I can't reuse the plain EventHandler shape, though. A string sender can carry the entry name but not the target path or the native code. So I'll add a small EventArgs subclass and expose the event as EventHandler of that type. The args will carry the archive path, the entry name, the target path and the raw result, plus a Succeeded flag derived from the result being non-zero. The raw code stays available in case some caller wants to tell failure kinds apart. Succeeded only saves each subscriber from restating the convention.

For this event I'll break from the older events' habit of using the entry name as the sender. The new event passes the HpiArchive instance as the sender, the conventional choice, and puts everything else in the args. The old events keep their current shape so existing handlers, which cast the sender to string, keep working.

I considered making the methods return collections of results, or adding out parameters. Out parameters would break the existing calls in AiDesign, DesignerController, UnitRecord and the tests, and a collection return would break DesignerController's check on ExtractAiScripts. Both would also force every caller to deal with data most of them ignore. An event costs nothing when nobody subscribes. That matters because most call sites construct a throwaway `new HpiArchive()` and never attach a handler.

To keep the four call sites from each growing their own raise logic, I'll route them through one private helper. It calls ExtractFile, copies the event field into a local before testing it for null (the same pattern ReadArchiveEntries uses), raises the event with a new args object, and returns the native code unchanged. The call sites pass the archive path they were given. In PreparePlayTest that is mapTest.ArchiveFileName, because the .tnt is read from the map's own archive. No call site looks at the returned code, so control flow inside the methods stays exactly as it is. AddMap is still called after a map extraction, ExtractAiScripts still sets its result to true, and PreparePlayTest still packs the archive afterwards.

ExtractArchiveFile stays as it is. It already returns the native code to its caller, which is exactly what the panel and the test check. Raising an event there as well would only duplicate information the caller already holds. PackAiText and the packing half of PreparePlayTest don't extract anything, so they are outside this change.

Some edge cases. Entries rejected by StaysInside raise no event, because no extraction is attempted; the event reports attempts, not every entry walked. Entries that don't match the name filters also raise nothing, so in ExtractUnitsAndMaps a .tga under units is silent as before. No entry can match both the units and the maps filters, because the units filter needs a name ending in .pcx or .fbi and the maps filter needs one ending in "ota".

The strings in the args come from the StringBuilders passed to ExtractFile, read with ToString after the call. The entry-name builder is the same buffer GetArchiveFiles refills on the next iteration. Taking the strings immediately freezes them before that happens, so a handler that stores the args sees stable values.

A handler that throws will propagate out of the extraction loop before CloseArchive runs, which leaves the native handle open. That is no different from ReadArchiveEntries today, where a throwing ArchiveEntryFound handler escapes the loop the same way. I'll keep the same behaviour and not wrap the raise in a try block, which would quietly swallow handler bugs.

Here is the "ai\Rush.txt" example under the new code. ExtractAiScripts still returns true. A subscriber receives one event whose EntryName is "ai\Rush.txt", whose TargetPath is "<AppData>\SAID2\Ai\\Rush.txt", and whose Result is whatever the library returned, with Succeeded true when that is non-zero. For PreparePlayTest with InGameName "Lake", the event reports EntryName "maps\Lake.tnt" and TargetPath "<AppData>\SAID2\Maps\\AI Designer - Lake.tnt". If the archive lacks that map, a subscriber learns it before the .ufo is packed with a missing file. Today it can't.

Documentation needs touching too. The file header describes the extraction flow, so it should say that each ExtractFile call from the reading methods is now reported through the new event. The new event gets its own summary that says when it fires and when it doesn't. The ExtractAiScripts summary stays accurate as written: its result still ignores the native code.

A test should pack an archive with PackAiText so it holds ai\Rush.txt, then subscribe to the new event and call ExtractAiScripts. It should assert exactly one event, with that entry name, a target path under the Ai folder, the same archive path, and Succeeded true. A second case can run ExtractUnitsAndMaps on the test game's archive and check that each reported TargetPath starts with either the Units or the Maps folder. A third should confirm that ReadArchiveEntries raises no extraction events at all, since it never extracts.

@@ -5,7 +5,9 @@
  * GetArchiveFiles back into the next call until it returns 0, filters names by substring and
  * extension, then closes the handle. Extraction targets keep the text after an entry's first
  * backslash and must pass StaysInside before ExtractFile runs. Extracted maps are registered with
- * the AiDesign given to the constructor, when there is one.
+ * the AiDesign given to the constructor, when there is one. Every ExtractFile call made by the
+ * reading methods raises ArchiveEntryExtracted with the entry, its target and the native result
+ * code, so callers can tell which files were actually written.
  */
 using System;
 using System.IO;
@@ -53,6 +55,13 @@
 		/// </summary>
 		internal event EventHandler ArchiveEntryFound;
 		internal event EventHandler ArchiveEntryListed;
+		/// <summary>
+		/// Raised after each ExtractFile call made by ExtractUnitsAndMaps, ExtractAiScripts and
+		/// PreparePlayTest, with this archive object as sender. Entries that fail the name filters
+		/// or StaysInside are never extracted and raise nothing. ExtractArchiveFile does not raise
+		/// it because it already returns the native result code.
+		/// </summary>
+		internal event EventHandler<ArchiveEntryExtractedEventArgs> ArchiveEntryExtracted;
 		internal HpiArchive ( )
 		{
 		}
@@ -111,7 +120,7 @@
 						stringBuilder2 = new StringBuilder(target);
 						if ( HpiArchive.StaysInside ( unitsFolder, target ) )
 						{
-							HpiArchive.ExtractFile(intPtr, stringBuilder, stringBuilder2);
+							this.ExtractAndReport(intPtr, archivePath, stringBuilder, stringBuilder2);
 						}
 					}
 				}
@@ -123,7 +132,7 @@
 					stringBuilder3 = new StringBuilder(target);
 					if ( HpiArchive.StaysInside ( mapsFolder, target ) )
 					{
-						HpiArchive.ExtractFile(intPtr, stringBuilder, stringBuilder3);
+						this.ExtractAndReport(intPtr, archivePath, stringBuilder, stringBuilder3);
 						if ( this.aiDesign != null )
 						{
 							this.aiDesign.AddMap ( stringBuilder3.ToString(), archivePath );
@@ -165,13 +174,28 @@
 					StringBuilder stringBuilder2 = new StringBuilder(target);
 					if ( HpiArchive.StaysInside ( aiFolder, target ) )
 					{
-						HpiArchive.ExtractFile (intPtr, stringBuilder, stringBuilder2);
+						this.ExtractAndReport (intPtr, archivePath, stringBuilder, stringBuilder2);
 						result = true;
 					}
 				}
 				next = HpiArchive.GetArchiveFiles(intPtr, next, stringBuilder, out type, out size);
 			}
 			HpiArchive.CloseArchive(intPtr);
+			return result;
+		}
+		/// <summary>
+		/// Calls ExtractFile and raises ArchiveEntryExtracted with the outcome. The entry and target
+		/// names are read right after the call, before the next GetArchiveFiles call reuses the
+		/// buffer. The native result code is returned unchanged.
+		/// </summary>
+		private int ExtractAndReport ( IntPtr archive, string archivePath, StringBuilder fileName, StringBuilder targetName )
+		{
+			int result = HpiArchive.ExtractFile(archive, fileName, targetName);
+			EventHandler<ArchiveEntryExtractedEventArgs> eventHandler = this.ArchiveEntryExtracted;
+			if ( eventHandler != null )
+			{
+				eventHandler.Invoke ( this, new ArchiveEntryExtractedEventArgs ( archivePath, fileName.ToString(), targetName.ToString(), result ) );
+			}
 			return result;
 		}
 		/// <summary>
@@ -246,7 +270,7 @@
 				System.IO.Directory.CreateDirectory(mapsFolder);
 			}
 			StringBuilder tntToExtractTo = new StringBuilder(tntCopy);
-			HpiArchive.ExtractFile ( intPtr, fileToExtractFrom, tntToExtractTo );
+			this.ExtractAndReport ( intPtr, mapTest.ArchiveFileName, fileToExtractFrom, tntToExtractTo );
 			HpiArchive.CloseArchive(intPtr);
 			File.Copy(mapTest.MapFileName, otaCopy, true);
 			using ( StreamReader streamReader = File.OpenText ( otaCopy ) )
@@ -306,4 +330,57 @@
 			HpiArchive.PackArchive(intPtr2, IntPtr.Zero);
 		}
 	}
+	/// <summary>
+	/// Describes one ExtractFile call made while HpiArchive copies entries out of an archive.
+	/// </summary>
+	internal class ArchiveEntryExtractedEventArgs : EventArgs
+	{
+		private readonly string archivePath;
+		private readonly string entryName;
+		private readonly string targetPath;
+		private readonly int result;
+		internal ArchiveEntryExtractedEventArgs ( string archivePath, string entryName, string targetPath, int result )
+		{
+			this.archivePath = archivePath;
+			this.entryName = entryName;
+			this.targetPath = targetPath;
+			this.result = result;
+		}
+		/// <summary>
+		/// The archive the entry was read from.
+		/// </summary>
+		internal string ArchivePath
+		{
+			get { return this.archivePath; }
+		}
+		/// <summary>
+		/// The entry name as listed inside the archive, for example units\tank.fbi.
+		/// </summary>
+		internal string EntryName
+		{
+			get { return this.entryName; }
+		}
+		/// <summary>
+		/// The local path the entry was written to.
+		/// </summary>
+		internal string TargetPath
+		{
+			get { return this.targetPath; }
+		}
+		/// <summary>
+		/// The native result code, passed on unchanged.
+		/// </summary>
+		internal int Result
+		{
+			get { return this.result; }
+		}
+		/// <summary>
+		/// True when the native call returned a non-zero code, which is how a successful
+		/// extraction is reported.
+		/// </summary>
+		internal bool Succeeded
+		{
+			get { return this.result != 0; }
+		}
+	}
 }
